The report tests only ever open company "1". Nothing checks that the report for the second seeded company shows that company's own header, or that its running balance leaves out movements from other companies. The delete-before-date check also covers just one date, one that cuts rows off. Nothing shows that a date before every movement, or a date equal to the first movement, keeps every row. Please add coverage for both gaps, so a regression in company filtering or in the date boundary of the delete button is caught.

WithCompanies seeds two companies and one currency. Company 1 is "Demir Ltd" and company 2 is "Çelik AŞ", each with its own tax office, phone, city, district, address, tax number, accounting name and main account. Only company 1 is ever opened in a RecordReportForm. The first test does add a 999 GİRİŞ movement for company 2, and its comment says that amount never appears in company 1's report. So filtering is checked from one side only. If the form ignored its constructor argument and always loaded company 1, or read the header by a fixed row, every test would still pass. The second company's fields are seeded but never read.

Deletion has the same kind of gap. The first test sets untilDatePicker to 3 December 2026 and clicks deleteButton. It expects the 1 and 2 December rows to go and the 3 December row to stay, with balances "120.00" and "100.00". That is one point on the boundary, and it shows that a row dated exactly on the picked date survives. It does not show what happens when the date is before every movement, or when it equals the first movement's date. An off-by-one in the comparison could still pass that single case. For example, a change from "before" to "on or before" would drop the 3 December row, but only when that row happened to be the pick.

For the company gap I want a test that opens RecordReportForm("2") and reads every header control the first test reads: companyNameLabel, phoneLabel, taxOfficeLabel, taxNumberLabel, detailTextBox, accountingLabel, cityLabel, districtLabel and mainAccountLabel. The expected values come straight from the second tuple in WithCompanies. Company 2 has the same column order as company 1, so the mapping the first test already proves holds for it too. That gives "Çelik AŞ", "0312 444 55 66", "Çankaya VD", "9876543210", "Atatürk Blv. 9", "Muhasebe B", "Ankara", "Çankaya" and "100.02".

The movements should make leakage visible. I put a company 1 GİRİŞ of 500 on 2 December, between company 2's rows. Company 2 gets GİRİŞ 999 on 1 December, ÇIKIŞ 99 on 3 December and DÖVİZ ALIŞ 250 on 4 December. The second existing test shows that DÖVİZ ALIŞ adds and ÇIKIŞ subtracts. So company 2's running balance is 999, then 900, then 1,150, which reads "999.00", "900.00", "1,150.00" in the form's comma-grouped, two-decimal format. If company 1's row leaked in, there would be four rows and the second balance would be 1,499, so the array assertion would fail clearly. I also assert one printed page through Printing.Pages, as the first test does for company 1. Three rows fit easily, so this shows the print path also works for the other company.

Both tests now read header text, so I move the lambda from the first test into a small static helper next to Balances. It takes the form and a control name and returns Private.Get<Control>(form, name).Text. The first test keeps its local Func so its nine assertions stay as they are; the Func now just delegates to the helper. The new test calls the helper directly. This makes no behavioural difference to the existing assertions. Each one still fetches the control by name and compares its Text.

For the delete boundary I considered extending the first test with more picks. That test already mixes header, balance, trimming and printing, and once rows are gone they cannot be restored there, so each new pick could only move later. A separate test with its own three movements is clearer. Its rows are GİRİŞ 100 on 1 December, ÇIKIŞ 30 on 2 December and E-KASA 50 on 3 December, so the balances are "100.00", "70.00" and "120.00". E-KASA is one of the adding types in the existing type test.

The new test picks three dates in increasing order on the same form. First, 30 November 2026 is before every movement. Under the behaviour the first test pins down, removing rows dated before the pick, nothing is removed, and the balances stay "100.00", "70.00", "120.00". Second, 1 December 2026 is the first movement's own date. The first test shows that a row dated on the pick stays, so again nothing goes and the array is unchanged. Third, 2 December 2026 removes only the 1 December row. The remaining rows keep the balances they already had, "70.00" and "120.00", and are not recomputed from zero as "-30.00" and "20.00". That matches the first test's statement that surviving rows keep their earlier balances.

All the picks use midnight DateTime values, and Movement stores every date with " 00:00:00". Equality on the boundary is therefore exact, with no time-of-day component that could push a row across. The picks rise from one to the next, so each click can only remove more rows. That keeps the sequence meaningful even if deletion reaches the database rather than just the grid. I only assert on the grid through Balances, as the first test does, because that is the observable result the tests already rely on.

I do not add a multi-page print test for the 60-row case. The existing margin test only shows that page one stops before the bottom margin. Whether the form goes on to a second page or truncates is not something these tests establish, and asserting either would be guessing.

The header comment describes every test in the class, so it has to mention the company 2 test and the boundary test. I rewrite the sentence about the other tests to cover the second company, the movement types, rows kept on or after the chosen date, and the bottom margin. The closing remark about the cell-text format stays, because the new expectations such as "1,150.00" also carry that format.

Nothing existing is loosened. Every current assertion keeps its expected values, and the helper only takes over what the lambda did inline. The change adds two Fact methods and one static helper, and reuses only TestDatabase.Open, Execute through Movement, Private.Get, Printing.Pages and the standard WinForms types already imported. No new using directive is needed, because DateTime comes from System and DateTimePicker and Button come from System.Windows.Forms, both already imported.

@@ -2,8 +2,10 @@
  * Seeds two companies and one currency, then adds cash movements per company. It opens
  * RecordReportForm for company "1" and checks the header labels and the running balance. It also
  * checks which rows stay when rows before a date are deleted, and that the report prints to one
- * page. Another test shows which movement types raise the balance, and a third shows printed rows
- * stop above the bottom margin. Balances are read back as cell text, so every expectation carries
+ * page. Another test opens company "2" and checks its own header and a balance that ignores
+ * company 1. Further tests show which movement types raise the balance, that deleting keeps rows
+ * dated on or after the chosen date, and that printed rows stop above the bottom margin. Balances
+ * are read back as cell text, so every expectation carries
  * the form's two-decimal, comma-grouped format.
  */
 using System;
@@ -40,6 +42,11 @@
             .Select(row => row.Cells["Bakiye"].Value.ToString()).ToArray();
     }
 
+    static string Text(RecordReportForm form, string name)
+    {
+        return Private.Get<Control>(form, name).Text;
+    }
+
     [Fact]
     public void ShowsTheCompanyAndItsMovementsWithARunningBalanceTrimsAndPrints()
     {
@@ -55,7 +62,7 @@
 
             RecordReportForm form = db.Open(new RecordReportForm("1"));
 
-            Func<string, string> text = name => Private.Get<Control>(form, name).Text;
+            Func<string, string> text = name => Text(form, name);
             Assert.Equal("Demir Ltd", text("companyNameLabel"));
             Assert.Equal("0216 111 22 33", text("phoneLabel"));
             Assert.Equal("Kadıköy VD", text("taxOfficeLabel"));
@@ -73,6 +80,34 @@
             Private.Get<Button>(form, "deleteButton").PerformClick();
 
             Assert.Equal(new[] { "120.00", "100.00" }, Balances(form));
+            Assert.Equal(1, Printing.Pages(form, "printDocument"));
+        }
+    }
+
+    [Fact]
+    public void ShowsTheSecondCompanyWithOnlyItsOwnMovements()
+    {
+        using (TestDatabase db = WithCompanies())
+        {
+            // Company 1's 500 sits between company 2's rows and must stay out of its balance,
+            // which runs 999, 900 (ÇIKIŞ 99), 1,150 (DÖVİZ ALIŞ 250).
+            Movement(db, 1, 2, "2026-12-01", "GİRİŞ", 999);
+            Movement(db, 2, 1, "2026-12-02", "GİRİŞ", 500);
+            Movement(db, 3, 2, "2026-12-03", "ÇIKIŞ", 99);
+            Movement(db, 4, 2, "2026-12-04", "DÖVİZ ALIŞ", 250);
+
+            RecordReportForm form = db.Open(new RecordReportForm("2"));
+
+            Assert.Equal("Çelik AŞ", Text(form, "companyNameLabel"));
+            Assert.Equal("0312 444 55 66", Text(form, "phoneLabel"));
+            Assert.Equal("Çankaya VD", Text(form, "taxOfficeLabel"));
+            Assert.Equal("9876543210", Text(form, "taxNumberLabel"));
+            Assert.Equal("Atatürk Blv. 9", Text(form, "detailTextBox"));
+            Assert.Equal("Muhasebe B", Text(form, "accountingLabel"));
+            Assert.Equal("Ankara", Text(form, "cityLabel"));
+            Assert.Equal("Çankaya", Text(form, "districtLabel"));
+            Assert.Equal("100.02", Text(form, "mainAccountLabel"));
+            Assert.Equal(new[] { "999.00", "900.00", "1,150.00" }, Balances(form));
             Assert.Equal(1, Printing.Pages(form, "printDocument"));
         }
     }
@@ -110,4 +145,34 @@
             Assert.True(160 + (rows - 1) * 20 < bottom, rows + " rows pass the margin at " + bottom);
         }
     }
+
+    [Fact]
+    public void DeletingKeepsRowsOnAndAfterTheChosenDate()
+    {
+        using (TestDatabase db = WithCompanies())
+        {
+            Movement(db, 1, 1, "2026-12-01", "GİRİŞ", 100);
+            Movement(db, 2, 1, "2026-12-02", "ÇIKIŞ", 30);
+            Movement(db, 3, 1, "2026-12-03", "E-KASA", 50);
+
+            RecordReportForm form = db.Open(new RecordReportForm("1"));
+            DateTimePicker until = Private.Get<DateTimePicker>(form, "untilDatePicker");
+            Button delete = Private.Get<Button>(form, "deleteButton");
+
+            // A date before every movement removes nothing.
+            until.Value = new DateTime(2026, 11, 30);
+            delete.PerformClick();
+            Assert.Equal(new[] { "100.00", "70.00", "120.00" }, Balances(form));
+
+            // The first movement's own date keeps that movement.
+            until.Value = new DateTime(2026, 12, 1);
+            delete.PerformClick();
+            Assert.Equal(new[] { "100.00", "70.00", "120.00" }, Balances(form));
+
+            // The next day drops only the first row; the rest keep their earlier balances.
+            until.Value = new DateTime(2026, 12, 2);
+            delete.PerformClick();
+            Assert.Equal(new[] { "70.00", "120.00" }, Balances(form));
+        }
+    }
 }
